A backend that derives from the ActionScript transformation pipeline can resolve its own transforms, but it gets no help placing them at a given point in the inherited list. Order matters, so a derived backend should be able to put extra transforms directly ahead of, or directly behind, a named inherited one. If that transform is absent, it should fail clearly. If it is listed repeatedly, "ahead" means its first run and "behind" its last.

The only thing this part of the class offers a derived provider is Activate, which resolves one transform by type from the service provider. That covers obtaining a transform, but not positioning it. JavaScriptTransformationPipelineProvider derives from ActionScriptTransformationPipelineProvider, and its override starts from base.ActivateTransformationPipeline(), so a subclass works with a finished array. From there it is easy to add something at either end. Anything in the middle means searching for an index and splicing by hand, or copying the whole list, which then drifts away from the inherited one.

I want the position expressed relative to a transform type, not as a number. A numeric index would silently shift whenever somebody adds a transform to the base list, while a type keeps its meaning. Two protected static helpers, InsertBefore and InsertAfter, sit well beside Activate: a subclass resolves its transform with one and places it with the other. I prefer this to a set of virtual hooks at fixed points, because I would have to guess in advance which points matter. Both helpers take the pipeline as an argument and build a new array, so they chain and never alter the array passed in.

The case needing a decision is a transform type that occurs more than once, which a long pipeline can probably contain. For InsertBefore I take the first occurrence and for InsertAfter the last, so the new transform runs before every run of the anchor, or after every run. Take a pipeline A, B, A, C and a new transform X. Today a subclass that simply appends gets A, B, A, C, X, with X behind C whether or not that is right. With the new helpers, inserting before A gives X, A, B, A, C, and inserting after A gives A, B, A, X, C.

A missing anchor must not pass quietly. Array.FindIndex and Array.FindLastIndex return -1 in that case, and without a check InsertAfter would turn that into position 0 and put the transform at the very front. RequireAnchor therefore throws an InvalidOperationException that names the type, for example "Transform B is not part of the pipeline." when B is absent from A, C. I match with an is test, not exact type equality, so an anchor still matches if the service provider hands out a derived implementation. Several transforms passed in one call keep their given order.

Activate itself keeps its body, and nothing calls the helpers yet, so existing overrides get what they get now. The code needs System for Array and the exception, and System.Linq for the splicing. Tests should use a small subclass that exposes the helpers, and pin down the order for a single anchor, for the repeated anchor above, for an anchor in the first and last position, and the exception for an absent one. They should also check that the input array is unchanged afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using ICSharpCode.Decompiler.Ast.Transforms;
 using cil2as.Decompiler;
 using cil2as.Decompiler.Transforms;
@@ -29,6 +31,35 @@
 		protected T Activate<T>()
 		{
 			return _serviceProvider.GetService<T>();
+		}
+
+		/// <summary>
+		/// Returns a copy of the pipeline with the given transforms placed directly before the first
+		/// occurrence of <typeparamref name="TAnchor"/>, so they run ahead of every run of it.
+		/// </summary>
+		protected static IAstTransform[] InsertBefore<TAnchor>(IAstTransform[] pipeline, params IAstTransform[] transforms)
+			where TAnchor : IAstTransform
+		{
+			var index = RequireAnchor<TAnchor>(Array.FindIndex(pipeline, transform => transform is TAnchor));
+			return pipeline.Take(index).Concat(transforms).Concat(pipeline.Skip(index)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the pipeline with the given transforms placed directly after the last
+		/// occurrence of <typeparamref name="TAnchor"/>, so they run behind every run of it.
+		/// </summary>
+		protected static IAstTransform[] InsertAfter<TAnchor>(IAstTransform[] pipeline, params IAstTransform[] transforms)
+			where TAnchor : IAstTransform
+		{
+			var index = RequireAnchor<TAnchor>(Array.FindLastIndex(pipeline, transform => transform is TAnchor)) + 1;
+			return pipeline.Take(index).Concat(transforms).Concat(pipeline.Skip(index)).ToArray();
+		}
+
+		static int RequireAnchor<TAnchor>(int index)
+		{
+			if (index < 0)
+				throw new InvalidOperationException("Transform " + typeof(TAnchor).Name + " is not part of the pipeline.");
+			return index;
 		}
 
         /// <summary>
